A category can hand out its values by position and by enumeration, but it cannot say how many it has or where a given value sits. Callers who need either must enumerate and count for themselves, and must trust that their counting matches the positional indexer. Please let a category report the number of its values through Count, and the position of a value through IndexOf, with -1 for a value that is not its own. Positions must agree with the existing indexer. Plain and typed enumeration should also follow one rule for which values belong, instead of separately written ones.

The category does not hold its values; it picks them out of the workspace's CategoryValue collection by comparing Parent with itself. That selection is written out three times: in the integer indexer, in the typed enumerator and in the plain enumerator. The first two cast to CategoryValue before filtering, while the plain one filters the collection's own items. Nothing gives the number of values or goes from a value back to its position, although the indexer makes position a meaningful thing to ask about.

Take a collection holding, in order, High under Zone, North under Field, Low under Zone and Mid under Zone. Index 1 on Zone gives Low today, because North is skipped, and index 3 throws ArgumentOutOfRangeException from ElementAt. To learn that 2 is the last valid index, a caller has to enumerate. To learn that Low is at 1, the caller has to keep a running counter and hope it counts the way the indexer does. With the new members, Count on Zone gives 3, IndexOf gives 1 for Low and 2 for Mid, and -1 for North.

Writing the same filter a fourth and fifth time would be the quick route, but the agreement between Count, IndexOf and the indexer is the whole value of the feature. I therefore want a single private method, GetValues, that fetches the collection, casts and filters, and I want everything positional built on it. The indexer becomes ElementAt over that sequence and keeps its exception for a bad index. The name indexer stays apart, since it asks for one item by its unique name and never needs the filter.

The plain enumerator is the one place where sharing is slightly more than a rearrangement. It yields items without casting them, so an item in that collection that is not a CategoryValue would pass through if its Parent matched, and would now raise InvalidCastException. The collection is requested with WorkspaceItemType.CategoryValue, so such an item probably cannot occur, and typed enumeration and the integer indexer would already fail on it. Having both enumerators agree seems the better rule, and the comment explaining the uncast filter has to go with it.

I considered declaring a read-only list interface as well, since Count plus an integer indexer is nearly its shape. That depends on which framework version the project targets, which still has to be checked, and it would change how the type presents itself to binding and overload resolution. Two ordinary members meet the need. Code that calls the LINQ Count() method on a category still compiles, because a property cannot be invoked and the extension method is still found.

I also considered storing the values or the count in the category. The values live in the workspace and may be added or removed there, so a stored copy would need some signal to refresh it, and nothing here provides one. Scanning on each call matches what the indexer already does. The cost is that a loop up to Count reading by index rescans the collection at every step, so enumeration remains the better way to visit every value. An index obtained earlier can likewise go stale if the collection changes in between.

IndexOf copies the filtered sequence to a list and asks the list, which gives -1 for a missing value without further code. Null also gives -1, as does a value whose Parent is another category. The list compares with the default equality of CategoryValue, which is probably identity or something equivalent for workspace items; that deserves a quick check.

A test should interleave values of two categories in one collection, as in the example above, and assert that IndexOf applied to each indexed value returns the same index. It should also pin Count at 0 for a category without values, -1 for a foreign value, the exception at an index equal to Count, and the same sequence from both enumerators. The header comment needs to mention the new members and the single place where membership is decided.

@@ -2,8 +2,9 @@
  * Gives a category indexed and enumerable access to its values, which the category does not store
  * but looks up in the workspace's CategoryValue collection through
  * WorkspaceItem.Platform.ItemAccess. Lookup by name goes through the same "category→value" unique
- * name that CategoryValue.MakeUniqueName builds. Lookup by position and enumeration filter the
- * whole collection by Parent.
+ * name that CategoryValue.MakeUniqueName builds. Lookup by position, enumeration, Count and
+ * IndexOf all go through GetValues, which filters the whole collection by Parent, so they agree
+ * on which values belong to the category and in what order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         {
         }
 
+        public int Count
+        {
+            get
+            {
+                // Counted afresh on each read, because the values live in the workspace.
+                return GetValues().Count();
+            }
+        }
+
         public CategoryValue this[string categoryValueName]
         {
             get
@@ -46,24 +56,33 @@
                 // Each read rescans the whole collection. The index counts only this category's
                 // values, in collection order, and ElementAt throws ArgumentOutOfRangeException
                 // when the index is negative or past the last one.
-                return
-                    WorkspaceItem.Platform.ItemAccess.GetWorkspaceItemCollection(WorkspaceId, WorkspaceItemType.CategoryValue)
-                        .Cast<CategoryValue>().Where(cv => cv.Parent == this).ElementAt(index);
+                return GetValues().ElementAt(index);
             }
         }
 
         IEnumerator<CategoryValue> IEnumerable<CategoryValue>.GetEnumerator()
         {
-            return WorkspaceItem.Platform.ItemAccess.GetWorkspaceItemCollection(WorkspaceId, WorkspaceItemType.CategoryValue)
-                .Cast<CategoryValue>().Where(cv => cv.Parent == this).GetEnumerator();
+            return GetValues().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // This filters without Cast, so each element is checked as the collection's own item
-            // type.
+            return GetValues().GetEnumerator();
+        }
+
+        public int IndexOf(CategoryValue categoryValue)
+        {
+            // The result is the index that this[int] takes for the same value, or -1 when the
+            // value is null or belongs to another category.
+            return GetValues().ToList().IndexOf(categoryValue);
+        }
+
+        private IEnumerable<CategoryValue> GetValues()
+        {
+            // The one place that decides which values belong to this category. The order is that
+            // of the workspace's collection.
             return WorkspaceItem.Platform.ItemAccess.GetWorkspaceItemCollection(WorkspaceId, WorkspaceItemType.CategoryValue)
-                .Where(cv => cv.Parent == this).GetEnumerator();
+                .Cast<CategoryValue>().Where(cv => cv.Parent == this);
         }
     }
 }
